When the manual order dialog opens for a supplier, one constructor preselects and locks the supplier, copies the address, builds the currency and free-shipping labels, chooses the company and works out the delivery date, all in one unbroken run. Each rule has to be picked out of a long sequence before it can be checked or changed safely. Restructure this setup so that every supplier-dependent rule stands on its own and the order of the steps is readable at a glance. The dialog must open with the same values, selections and locks as today, for orders and price requests alike.

The supplier constructor does two jobs at once. It decides the order in which the dialog is set up, and it also contains every rule that turns a cylatroLieferant into control values. After InitForm(lieferant) it searches cbLieferant, copies about a dozen address and contact values, builds two labels, picks an entry in cbFirma and calculates dtpLieferdatum.

The cause of the awkwardness is that the rules differ in kind but have no boundaries. Copying cOrt into tbOrt is trivial, while the choice between cTelDurchwahl and cTelZentralle is a real decision, and so is the fallback of 14 days. They sit next to each other at the same level, separated only by comments. Anyone who wants to change the delivery date rule has to read past everything else and convince themselves that nothing in between depends on it.

I want the constructor to read as a list of steps, with each rule in a private method that has a name and a summary. I settle on five methods: PreselectLieferant, ShowLieferantAddress, ShowLieferantConditions, PreselectStandardFirma and InitializeLieferdatum. Each takes the supplier as a parameter, so its signature tells the reader what it depends on. The existing comments carry useful facts, so I keep their content and move it to the method it describes.

A separate presenter or helper class would be the more ambitious alternative. I decide against it, because nearly every one of these rules ends in a write to a control of this form, and such a class would need all those controls handed to it. Private methods on the form give the same readability without a new type, and the constructor signature stays as it is. The factory code that calls the constructor with false for an order and true for a price request therefore compiles and behaves as before.

The order of the steps matters, so I keep it. The supplier is selected first, then assigned to oLieferantenBestellung.Lieferant, and only then are the address fields filled. The default company is still chosen before InitializeMailAnComboBox runs, and the delivery date still comes after it. I do not know whether InitializeMailAnComboBox reads the selected company, but it probably could, and keeping the sequence means the question does not need an answer.

There is one small exception to the sequence. Today the free-shipping text is set just after txtFremdbelegnummer, and the currency label just before it. Both labels express purchase conditions of the supplier, so I put them into one method, and txtFremdbelegnummer follows. These are independent assignments: lblVersandfreiAb is calculated from fVersandfreiAb alone, and the external document number comes from the order. The final content of all three controls is identical.

For the supplier selection, the present loop compares each item's Value with kLieferant as text and stops at the first match. FirstOrDefault over the same items with the same comparison finds the same entry. When nothing matches, the loop simply ends, so the combo box keeps no new selection and is not disabled. The new method returns early in that case, which gives the same outcome. I leave this deliberately unchanged, because locking an empty combo box would be a different behaviour that deserves its own decision.

Detaching cbLieferant_SelectedIndexChanged has to survive the move exactly. The handler is removed before SelectedItem is assigned and attached again after Enabled is set to false. If the pair were lost, preselecting the supplier would trigger the handler in the middle of construction. All four statements stay together in PreselectLieferant, with the comment that explains them.

The existing code reads some values from oLieferantenBestellung.Lieferant and others from the lieferant parameter. These are probably the same object, since the property has just been assigned, but the setter is outside what I am touching. I therefore pass each method the same source that its statements use now: the order's supplier for the address, the company and the date, and the parameter for the two labels. That costs nothing and avoids relying on an assumption about the property.

The currency label looks like an obvious candidate for simplification, because it appends " #EUR#" to a resource text and immediately replaces it. I keep it as it is. Replace also affects any "#EUR#" already present inside the resource text, so plain concatenation could give a different label for some translation. With cWaehrungISO set to "USD", and a resource text without the placeholder, both versions give the resource text followed by " USD".

The delivery date is the one place where I reshape the logic a little. Today there are two branches that both assign dtpLieferdatum.Value, and one of them does it through a chained assignment that also writes to the order. I use a local variable instead: it starts with the order's dLieferdatum, is replaced only when that equals DateTime.MinValue, and is written to the picker once at the end. In the calculated case the order still receives the value before the picker does, and both get the same DateTime, because DateTime.Now is read only once.

Concrete inputs confirm this. For an order whose dLieferdatum is DateTime.MinValue and a supplier with nLieferzeit 5, the present code sets both the order and the picker to now plus five days, and so does the new method. With nLieferzeit 0 both give now plus 14 days, because the comparison is strictly greater than zero. If the order already carries a date, the order is not written in either version and the picker shows that date. For the free-shipping label, fVersandfreiAb 150 still gives two decimals in the current culture, and 0 still gives "-".

PreselectStandardFirma keeps its fallback to cbFirma.Items[0] when no company has a kFirma equal to nStandardFirma. An empty company list would still throw there, as it does today, and I do not hide that in a restructuring. Since the class is partial, I also have to check that none of the five method names is already taken in its other parts. The header comment describes the constructor's work, so it should now say that the supplier steps live in their own methods and that the constructor decides their order.

A test should open the dialog through the factory with a prepared supplier and pin the results rather than the methods. Useful cases are an empty cTelDurchwahl, where tbTel must show cTelZentralle, a supplier that is absent from cbLieferant, where the box must stay enabled, and an nStandardFirma that matches no company, where the first entry must be selected. The lead times 5 and 0 cover both sides of the date rule, compared with a small tolerance because the clock is read inside the method. Running the same cases for an order and a price request would show that the supplier steps do not depend on the mode.

@@ -3,7 +3,9 @@
  * request for a single supplier. The private constructor builds the controls and runs InitForm. It
  * then preselects and locks the supplier in its combo box and copies the supplier's address and
  * contact data into the text fields. It also derives the currency label, free-shipping text,
- * default company and delivery date from the supplier. Both constructors finish the same way:
+ * default company and delivery date from the supplier. Each of these supplier steps is a private
+ * method below the constructors, and the constructor only decides their order. Both constructors
+ * finish the same way:
  * localize texts, call refreshTotal, resolve the message window service, reset HasChanged and only
  * then call TrackChanges.
  */
@@ -162,48 +164,12 @@
             this.bPreisanfrage = bPreisanfrage;
             InitForm(lieferant);
 
-            // Items are matched by comparing their string Value with the supplier key as text; if
-            // no item matches, the combo box keeps no selection and stays enabled.
-            foreach (cylatroComboBoxFilterItem c in cbLieferant.Items)
-            {
-                if (c.Value == lieferant.kLieferant.ToString())
-                {
-                    // The handler is detached so that preselecting the supplier does not run
-                    // cbLieferant_SelectedIndexChanged, and reattached right after the assignment.
-                    cbLieferant.SelectedIndexChanged -= cbLieferant_SelectedIndexChanged;
-                    cbLieferant.SelectedItem = c;
-                    cbLieferant.Enabled = false;
-                    cbLieferant.SelectedIndexChanged += cbLieferant_SelectedIndexChanged;
-                    break;
-                }
-            }
+            PreselectLieferant(lieferant);
 
             oLieferantenBestellung.Lieferant = lieferant;
-            tbFirma.Text = oLieferantenBestellung.Lieferant.cFirma;
-            tbAZusatz.Text = oLieferantenBestellung.Lieferant.cAdresszusatz;
-            tbStrasse.Text = oLieferantenBestellung.Lieferant.cStrasse;
-            tbPLZ.Text = oLieferantenBestellung.Lieferant.cPLZ;
-            tbOrt.Text = oLieferantenBestellung.Lieferant.cOrt;
-            cmbLand.SelectedValue = oLieferantenBestellung.Lieferant.cLandISO;
-            // The direct extension wins; the central number is used only when the extension is
-            // null or empty.
-            tbTel.Text = string.IsNullOrEmpty(oLieferantenBestellung.Lieferant.cTelDurchwahl) ? oLieferantenBestellung.Lieferant.cTelZentralle : oLieferantenBestellung.Lieferant.cTelDurchwahl;
-            tbFax.Text = oLieferantenBestellung.Lieferant.cFax;
-            tbBundesland.Text = oLieferantenBestellung.Lieferant.cBundesland;
-            tbEmail.Text = oLieferantenBestellung.Lieferant.cEMail;
-            tbLiefKdNr.Text = oLieferantenBestellung.Lieferant.cLiefNr;
-            // The resource text gets a " #EUR#" placeholder appended, which is then replaced with
-            // the supplier's currency code, so "USD" yields the label text followed by " USD".
-            lblWaehrung.Text = (LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Label_Waehrung + " #EUR#").Replace(
-                "#EUR#",
-                lieferant.cWaehrungISO);
+            ShowLieferantAddress(oLieferantenBestellung.Lieferant);
+            ShowLieferantConditions(lieferant);
             txtFremdbelegnummer.Text = oLieferantenBestellung.cFremdbelegnummer;
-            // A positive threshold is formatted with two decimals, for example 150 becomes
-            // "150.00" under the current culture's separators; zero or a negative value shows "-".
-            lblVersandfreiAb.Text = string.Format(LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Versandfrei_Ab_Preis,
-                                                  lieferant.fVersandfreiAb > 0
-                                                      ? $"{lieferant.fVersandfreiAb:N2}"
-                                                      : "-");
 
             // In price-request mode the external document number group is hidden and the status
             // group moves beside the order number group with a 6 pixel gap. The titles switch to
@@ -224,27 +190,11 @@
                 gbStatus.Text = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_GroupBox_Status_Der_Preisanfrage;
             }
 
-            // The company whose kFirma equals the supplier's nStandardFirma is selected; when none
-            // matches, the first entry in the list is used.
-            cbFirma.SelectedItem = cbFirma.Items.Cast<cylatroComboBoxFilterItem>().FirstOrDefault(a => ((cylatroFirma)a.ValueObject).kFirma == oLieferantenBestellung.Lieferant.nStandardFirma) ?? cbFirma.Items[0];
+            PreselectStandardFirma(oLieferantenBestellung.Lieferant);
 
             InitializeMailAnComboBox();
 
-            // A delivery date already on the order is kept. Otherwise it becomes now plus the
-            // supplier's nLieferzeit days, or 14 days when that lead time is zero or negative;
-            // with nLieferzeit 5 an order opened today is due in five days. The chained assignment
-            // writes the same value to the order and the picker.
-            if (oLieferantenBestellung.dLieferdatum != DateTime.MinValue)
-            {
-                dtpLieferdatum.Value = oLieferantenBestellung.dLieferdatum;
-            }
-            else
-            {
-                dtpLieferdatum.Value = oLieferantenBestellung.dLieferdatum =
-                    DateTime.Now.AddDays(oLieferantenBestellung.Lieferant.nLieferzeit > 0
-                                        ? oLieferantenBestellung.Lieferant.nLieferzeit
-                                        : 14);
-            }
+            InitializeLieferdatum(oLieferantenBestellung.Lieferant);
 
             Cursor = Cursors.Default;
             InitializeLocalizations();
@@ -260,5 +210,90 @@
         }
 
         #endregion
+
+        #region Lieferantendaten
+        /// <summary>
+        /// Items are matched by comparing their string Value with the supplier key as text; if
+        /// no item matches, the combo box keeps no selection and stays enabled.
+        /// </summary>
+        private void PreselectLieferant(cylatroLieferant lieferant)
+        {
+            cylatroComboBoxFilterItem item = cbLieferant.Items.Cast<cylatroComboBoxFilterItem>()
+                .FirstOrDefault(c => c.Value == lieferant.kLieferant.ToString());
+            if (item == null)
+            {
+                return;
+            }
+
+            // The handler is detached so that preselecting the supplier does not run
+            // cbLieferant_SelectedIndexChanged, and reattached right after the assignment.
+            cbLieferant.SelectedIndexChanged -= cbLieferant_SelectedIndexChanged;
+            cbLieferant.SelectedItem = item;
+            cbLieferant.Enabled = false;
+            cbLieferant.SelectedIndexChanged += cbLieferant_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Copies address and contact data. The direct extension wins; the central number is used
+        /// only when the extension is null or empty.
+        /// </summary>
+        private void ShowLieferantAddress(cylatroLieferant lieferant)
+        {
+            tbFirma.Text = lieferant.cFirma;
+            tbAZusatz.Text = lieferant.cAdresszusatz;
+            tbStrasse.Text = lieferant.cStrasse;
+            tbPLZ.Text = lieferant.cPLZ;
+            tbOrt.Text = lieferant.cOrt;
+            cmbLand.SelectedValue = lieferant.cLandISO;
+            tbTel.Text = string.IsNullOrEmpty(lieferant.cTelDurchwahl) ? lieferant.cTelZentralle : lieferant.cTelDurchwahl;
+            tbFax.Text = lieferant.cFax;
+            tbBundesland.Text = lieferant.cBundesland;
+            tbEmail.Text = lieferant.cEMail;
+            tbLiefKdNr.Text = lieferant.cLiefNr;
+        }
+
+        /// <summary>
+        /// Shows the supplier's currency code and free-shipping threshold. A positive threshold is
+        /// formatted with two decimals; zero or a negative value shows "-".
+        /// </summary>
+        private void ShowLieferantConditions(cylatroLieferant lieferant)
+        {
+            // The appended " #EUR#" placeholder is replaced with the supplier's currency code, so
+            // "USD" yields the label text followed by " USD".
+            lblWaehrung.Text = (LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Label_Waehrung + " #EUR#").Replace(
+                "#EUR#",
+                lieferant.cWaehrungISO);
+            lblVersandfreiAb.Text = string.Format(LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Versandfrei_Ab_Preis,
+                                                  lieferant.fVersandfreiAb > 0
+                                                      ? $"{lieferant.fVersandfreiAb:N2}"
+                                                      : "-");
+        }
+
+        /// <summary>
+        /// Selects the company whose kFirma equals the supplier's nStandardFirma; when none
+        /// matches, the first entry in the list is used.
+        /// </summary>
+        private void PreselectStandardFirma(cylatroLieferant lieferant)
+        {
+            cbFirma.SelectedItem = cbFirma.Items.Cast<cylatroComboBoxFilterItem>()
+                .FirstOrDefault(a => ((cylatroFirma)a.ValueObject).kFirma == lieferant.nStandardFirma) ?? cbFirma.Items[0];
+        }
+
+        /// <summary>
+        /// A delivery date already on the order is kept. Otherwise order and picker both get now
+        /// plus the supplier's nLieferzeit days, or 14 days when that is zero or negative.
+        /// </summary>
+        private void InitializeLieferdatum(cylatroLieferant lieferant)
+        {
+            DateTime lieferdatum = oLieferantenBestellung.dLieferdatum;
+            if (lieferdatum == DateTime.MinValue)
+            {
+                lieferdatum = DateTime.Now.AddDays(lieferant.nLieferzeit > 0 ? lieferant.nLieferzeit : 14);
+                oLieferantenBestellung.dLieferdatum = lieferdatum;
+            }
+
+            dtpLieferdatum.Value = lieferdatum;
+        }
+        #endregion
     }
 }
